The sales-pipeline column chart can already draw its data two ways: one column per sales step, or one column per amount type with the steps stacked inside it. Users only ever see the first, because the only buttons offered switch between the column and pie charts. Someone who wants to see how the whole pipeline splits across steps has no way to ask for it.

While the column chart is on screen, offer a button for whichever grouping is not in use. The choice should survive later postbacks. The chart should still open grouped by sales step, and the existing chart buttons should stay as they are.

The rendering half of this feature is already here. In OnPreRender the top title is chosen from IsGroupBySalesStep: the sales-step caption when it is true, the amount-type caption when it is false. The next line sets SwapRowsAndColumns to the negation of the same flag. So the chart knows how to present itself both ways, and the comment above those lines describes both cases as if each could be reached.

What is missing is any way for a user to get to the second case. DoBindLocalActions builds at most two actions, "ShowColumnChart" when the column chart is hidden and "ShowPieChart" when the pies are hidden. Neither concerns grouping, so the false side of the flag is drawing code without an entry point. I want to supply that entry point and leave the drawing alone.

The second grouping is worth reaching because it answers a different question. Suppose the table holds step A with TOTAL 1000 and WTOTAL 400, and step B with TOTAL 500 and WTOTAL 300. Today the user sees a column for A stacking 1000 and 400 and a column for B stacking 500 and 300. Grouped by amount type, the same four numbers give a total column of 1000 plus 500, reaching 1500, and a weighted column of 400 plus 300, reaching 700. That shows the size of the whole pipeline and each step's share of it.

The natural shape for the entry point is the one the chart switch uses. The action names match the public parameterless methods ShowColumnChart and ShowPieChart, so the page framework probably dispatches a local action to the method of the same name. I therefore add GroupBySalesStep and GroupByAmountType as public methods and use exactly those names for the actions. That dispatch rule is the one assumption I would confirm in a running page first.

I considered a single toggle action that flips the flag. It would need a caption that changes with the state or a vague one that fits both, and a repeated request would flip the view back. Two named actions each lead to a fixed result: asking for amount type twice still leaves the chart grouped by amount type. It also follows the existing pattern, where only the view not currently in use gets a button.

For the button texts I reuse LRTEXT_AXIS_SALES_STEPS and LRTEXT_AXIS_AMOUNT_TYPE rather than inventing resource ids that may not exist in the language store. By their names these are probably the texts behind the two captions OnPreRender puts in the top title, so the word on the button should match the title that appears after the click. The new actions also take group resource 280 and skip validation, so they sit beside the chart buttons and behave like them.

With up to four possible actions, repeating the same five lines of UIActionData setup for each would be clumsy. I move that setup into a small private helper, CreateChartAction, which takes the name and the description. The column and pie actions go through it with the same name, description, CausesValidation value and group as before, and they are still added in the same order, ahead of the grouping action. Nothing about the two existing buttons changes for the user.

The grouping action is offered only when IsColumnChartVisible is true, because swapping rows and columns is a column-chart matter; a grouping button next to the pies would appear to do nothing. With the column chart up and the default grouping, the present lines give one action, "ShowPieChart", and the new lines give "ShowPieChart" followed by "GroupByAmountType". After regrouping, the second becomes "GroupBySalesStep". With the pies up, the result is "ShowColumnChart" alone, just as now.

The new methods do little on purpose. Both go through ChangeColumnChartGrouping, which stores the flag and calls Update on UPOpportunityChart. I decided against calling ShowColumnChart from there: it prepares and binds the chart, and if the chart is already built for the request, that work would run a second time on the same instance. Since the title and the swap are read from the flag in OnPreRender, recording the choice before that point is enough. The Update call is there so that the panel is sent back on a partial postback.

Some edge cases follow from the existing structure. Without data, the whole block of actions is skipped, so no grouping button appears. If other code calls one of the new methods while the pies are shown, the flag is simply remembered and takes effect when the column chart returns. Moving to the pies and back keeps the chosen grouping, because ShowColumnChart sets only the two visibility flags. The monitoring dashboard assigns CrmUserCodes and CurrentOpportunities on this control; neither is touched, and it keeps opening with sales-step grouping.

A few comments have to move with the behaviour. The file header says a button is offered only for the chart that is not shown, and the summary on DoBindLocalActions says the same. The summary on the column chart's table says the localized amount names become the stacked series, which holds for one grouping only. The note on label lengths speaks of axis labels, while sales steps can now be the stacked parts instead; the 20-character limit itself stays the same for both groupings.

A test should pin the action names in each state: column chart with either grouping, pies, and an empty table. It should also check that each new method leaves the chart in its named grouping however often it is called, and that OnPreRender then sets the matching title and SwapRowsAndColumns value. I would finish with a manual look at both groupings in the browser, since the swap is applied late in the request and the stacked rendering itself belongs to the chart library.

@@ -6,8 +6,8 @@
  * instance into fDataSource and shared by the charts, the list and its footer.
  * DoActivationDataBind loads the localized captions once, reads the currency name and then builds
  * whichever chart the ViewState flags select. OnPreRender then applies the final chart settings or
- * swaps in a no-data label, and DoBindLocalActions offers a button only for the chart that is not
- * shown.
+ * swaps in a no-data label. DoBindLocalActions offers a button for the chart that is not shown and,
+ * while the column chart is on screen, one for the grouping that is not in use.
  */
 using System;
 using System.Data;
@@ -33,7 +33,7 @@
 {
     #region ::[Constants]::
     /// <summary>
-    /// Longest sales-step text kept as is: column-chart axis labels allow 20 characters and pie
+    /// Longest sales-step text kept as is: the column chart allows 20 characters and pie
     /// legends allow 15. Longer text is cut by EditSalesStepText.
     /// </summary>
     private const int fXCOORDINATE_MAX_LABEL_CHARS = 20;
@@ -446,7 +446,8 @@
             {
                 fPipelineColumnChart.TitleBottom.Text = CaptionAsAmount; //amount label
                 // When grouped by sales step the top title shows the sales-step caption; otherwise
-                // it shows the amount-type caption and rows and columns are swapped.
+                // it shows the amount-type caption and rows and columns are swapped. The user picks
+                // the grouping with the GroupBySalesStep and GroupByAmountType actions.
                 fPipelineColumnChart.TitleTop.Text = (IsGroupBySalesStep) ? CationAsSalesStep : CaptionAsAmountType; // Amount Type
                 fPipelineColumnChart.Data.SwapRowsAndColumns = !IsGroupBySalesStep; //Sales step
 
@@ -553,8 +554,9 @@
     #region ::[Action Manager Settings]::
 
     /// <summary>
-    /// Adds a "ShowColumnChart" or "ShowPieChart" action for the chart that is not on screen. The
-    /// actions skip validation and share group resource 280.
+    /// Adds a "ShowColumnChart" or "ShowPieChart" action for the chart that is not on screen. While
+    /// the column chart is shown, a "GroupBySalesStep" or "GroupByAmountType" action is added for
+    /// the grouping that is not in use.
     /// </summary>
     protected override IEnumerable<UIAction> DoBindLocalActions()
     {
@@ -564,29 +566,38 @@
         // Without data no switch buttons are offered, since OnPreRender shows only the warning.
         if (IsChartDataExist)
         {
-            UIActionData actionData = null;
             if (!IsColumnChartVisible)
             {
-                actionData = new UIActionData("ShowColumnChart");
-                actionData.Description = LRTEXT_COLUMN_CHART;
-                actionData.CausesValidation = false;
-                actionData.Group = new LanguageResource(280);
-
-                localActions.Add(new UILocalAction(actionData));
+                localActions.Add(CreateChartAction("ShowColumnChart", LRTEXT_COLUMN_CHART));
             }
 
             if (!IsPieChartVisible)
             {
-                actionData = new UIActionData("ShowPieChart");
-                actionData.Description = LRTEXT_PIE_CHART;
-                actionData.CausesValidation = false;
-                actionData.Group = new LanguageResource(280);
-
-                localActions.Add(new UILocalAction(actionData));
+                localActions.Add(CreateChartAction("ShowPieChart", LRTEXT_PIE_CHART));
+            }
+
+            // Grouping only affects the column chart, so it is not offered next to the pies.
+            if (IsColumnChartVisible)
+            {
+                if (IsGroupBySalesStep) localActions.Add(CreateChartAction("GroupByAmountType", LRTEXT_AXIS_AMOUNT_TYPE));
+                else localActions.Add(CreateChartAction("GroupBySalesStep", LRTEXT_AXIS_SALES_STEPS));
             }
         }
         #endregion
         return localActions;
+    }
+
+    /// <summary>
+    /// Builds one chart button. All of them skip validation and share group resource 280.
+    /// </summary>
+    private UILocalAction CreateChartAction(string actionName, LanguageResource description)
+    {
+        UIActionData actionData = new UIActionData(actionName);
+        actionData.Description = description;
+        actionData.CausesValidation = false;
+        actionData.Group = new LanguageResource(280);
+
+        return new UILocalAction(actionData);
     }
     #endregion
 
@@ -797,6 +808,32 @@
         PrepareColumChartProperties();
         BindColumnChartData();
     }
+
+    /// <summary>
+    /// Draws one column per sales step, with the amount types stacked in it.
+    /// </summary>
+    public void GroupBySalesStep()
+    {
+        ChangeColumnChartGrouping(true);
+    }
+
+    /// <summary>
+    /// Draws one column per amount type, with the sales steps stacked in it.
+    /// </summary>
+    public void GroupByAmountType()
+    {
+        ChangeColumnChartGrouping(false);
+    }
+
+    /// <summary>
+    /// Records the grouping in ViewState and refreshes the update panel. The chart is not bound
+    /// again, because OnPreRender reads the flag for the title and the row/column swap.
+    /// </summary>
+    private void ChangeColumnChartGrouping(bool groupBySalesStep)
+    {
+        IsGroupBySalesStep = groupBySalesStep;
+        UPOpportunityChart.Update();
+    }
     
     /// <summary>
     /// Binds the reshaped table, places the chart in its panel and refreshes the update panel for
@@ -883,7 +920,8 @@
 
     /// <summary>
     /// Reshapes rows into a label column plus TOTAL and WTOTAL columns named with the localized
-    /// texts, so those names become the stacked series. Labels are cut to 20 characters.
+    /// texts. Grouped by sales step, those names are the stacked series; grouped by amount type, the
+    /// sales steps are stacked instead. Labels are cut to 20 characters.
     /// </summary>
     private DataTable GetColumnChartDataSource(DataTable dt)
     {
